GetLines often reports one physical line several times. A near-vertical edge shows up once at an angle near 0 and again near 179 with the opposite distance, and a peak whose neighbouring cells tie for the top score comes back once per tied cell. These repeats use up places in the top N that other edges should get, and page detection then works from a skewed set. Each distinct line should normally come back once, placed at the middle of its tied cells. Callers will sometimes receive fewer lines. Scoring, thresholds and result ordering must stay as they are.

GetLines walks the accumulator and turns every cell that is above the threshold and passes IsLocalMaxima straight into a HoughLine. Nothing after that asks whether two accepted cells describe the same line, so the neighbourhood test is the only protection against repeats. It has two holes, and both let one edge in the picture occupy several entries of the result.

The first hole is at the ends of the angle range. A line at angle θ and signed distance d is the same line as the one at θ plus 180 degrees and distance minus d. The accumulator only covers 180 columns, so an edge that straddles the seam leaves votes at column 0 in one row and at column 179 in the row for the negated distance. IsLocalMaxima wraps theta by adding or subtracting MaxTheta but keeps dist as r + dr, and its own comment says as much. It therefore compares the cell with an unrelated part of the grid.

Concrete numbers make this plain. Say HoughHeight is 452 and DoubleHeight is 904, and a vertical edge runs 100 pixels to the right of the centre. At column 0 every pixel lands on distance 100, which is row 552. At column 179 the cosine is about -0.99985, so the pixel level with the centre gets roughly -99.98, truncated to -99, which is row 353. Suppose the strong cell in column 0 holds 1440 and the weaker one in column 179 holds 516.

Under the present lines, the test on column 179, row 353 steps over to column 0 and looks at rows 345 to 361, since the distance window is 8 cells each way. The 1440 sits in row 552, far outside that, so the weak cell survives and the edge is returned twice. With the distance mirrored, the same step looks at row 904 - (353 + dr). At dr = -1 that is row 552, the 1440 is greater than 516, and the weak cell is rejected as it should be.

The second hole is ties. The comparison is strictly greater, so equal neighbours never eliminate each other. If rows 351 to 354 of one column all hold 516 and nothing nearby is higher, all four cells pass today and become four HoughLine objects. Ties are not exotic here: votes are integers, and distances are truncated to whole cells, so a slightly tilted or thick edge can easily level off across a few cells.

The obvious small fix for ties is to change the comparison to greater-or-equal, but that makes tied cells knock each other out and loses the line altogether. A second option is to reject a cell when an equal one comes earlier in the scan. That keeps one cell, but always the one on the low edge of the tied group, which nudges every such line the same way. It also lets a cell that is itself rejected eliminate another one further along.

So I keep IsLocalMaxima as a pure test for something strictly greater, collect the passing cells as peaks, and merge tied groups afterwards. Merging is safe without comparing scores. The window is symmetric once the mirroring is right, so if two peaks lie in each other's window and neither is strictly beaten, their scores must be equal. The merged line can carry the score of whichever member is chosen.

For the representative I take the member nearest to the mean position of its group. In the four-row example the rows add up to 1410, and comparing each row times 4 with that sum gives offsets of 6, 2, 2 and 6. Row 352 is the first with the smallest offset, so one line comes back at row 352. Multiplying by the member count avoids a division and any rounding question, and choosing an actual member means the returned cell really has the score it reports.

Groups can also straddle the seam. The scan adds peaks in ascending theta, so relative to the first unmerged peak only later peaks need considering, and one more than 21 columns ahead can only be a neighbour by wrapping. Such a peak is moved to a negative angle with its distance negated before it is measured and averaged. If the chosen middle ends up at a negative angle, it is mapped back, so the HoughLine still gets an angle and row inside the grid. A peak at column 179, row 404, and an equal one at column 0, row 500, become one line this way.

Mirroring introduces a bounds problem that plain wrapping does not have. GetLines skips 8 rows at each end, so r + dr never goes below 0 or reaches DoubleHeight. But the mirror of row 0 is row DoubleHeight, one past the end of the grid. IsLocalMaxima has to skip that single case, otherwise a candidate at row 8 near the seam reads outside its range or even off the array. The comment on the skipped rows claims they are enough by themselves, so it needs correcting too.

The mirror is exact only because AddPoint truncates the signed distance toward zero. 99.98 and -99.98 become 99 and -99, which are rows 551 and 353 here, and those add up to 904. Rounding down would shift the negative side by one row and quietly break the correspondence, so I want the comment beside that cast to say that something now depends on it.

The guarantee has a limit. A group that fits in one window gives one line, but a tied run longer than the window is still split into several. The extreme is a single bright pixel at the centre: its distance is zero at every angle, so all 180 columns tie on row HoughHeight. Assuming the threshold lets them through, 180 candidates pass today and 8 remain after merging. Chaining groups without limit would collapse them into one arbitrary direction, which is worse.

What callers notice is the content of the list. The blob detector takes GetLines() whole into a list, and it will sometimes get fewer entries, or weaker but distinct lines in places that duplicates used to fill. The threshold check, the score passed to HoughLine and the sort followed by the reverse are not altered, and no signature changes. Whether the blob detector has been leaning on the repeats as a form of weighting is probably worth checking against the document detection tests.

For tests, I would draw a full-height vertical edge to the right of the centre and require a single strong line near distance 100, with nothing near 179 degrees. A second case should use an edge that produces a tied group and check that one line comes back, at the middle of the group. A third should put strong votes near the first usable row and close to the seam, so the skipped mirror of row 0 is exercised. The single centred pixel is a cheap fourth, pinning 8 lines.

@@ -2,8 +2,10 @@
  * Builds a Hough line accumulator from a bitmap and serves the strongest lines from it. Process
  * votes, for every pixel brighter than ImageFilters.LineColorThreshold, into a 180-angle by
  * distance grid measured from the image centre, then records the mean of all non-empty cells.
- * GetLines keeps cells above a threshold that are maxima of their neighbourhood and returns the
- * top N as HoughLine objects. That threshold is either fixed or ThresholdSigma times the mean.
+ * GetLines keeps cells above a threshold that are maxima of their neighbourhood, merges equal
+ * maxima that share a neighbourhood, and returns the top N as HoughLine objects. That threshold
+ * is either fixed or ThresholdSigma times the mean. Neighbourhoods continue across the ends of the
+ * angle range, where the same line reappears with its distance negated.
  * GetResult returns the instance itself, so the next filter queries lines from it.
  */
 using Pelbevio.InTouch.XForms.Utils.Extensions;
@@ -18,7 +20,8 @@
   {
     /// <summary>
     /// Integer division: the theta window is 21 steps (21 degrees) on each side of a peak, and the
-    /// distance window is 8 cells on each side.
+    /// distance window is 8 cells on each side. Equal peaks within one window are taken for a
+    /// single line.
     /// </summary>
     private const int NeighbourhoodThetaSize = 360 / 17;
     private const int NeighbourhoodDistSize = 360 / 45;
@@ -62,6 +65,10 @@
 
     private int HoughHeight { get; set; }
 
+    /// <summary>
+    /// Number of distance rows. Row HoughHeight is distance zero, so a distance and its negative
+    /// lie in rows r and DoubleHeight - r. Only row 0 has no counterpart inside the grid.
+    /// </summary>
     private int DoubleHeight { get; set; }
 
     /// <summary>
@@ -170,10 +177,12 @@
       if (Empty)
         return hough;
 
+      var peaks = new List<Peak>();
+
       for (var t = 0; t < MaxTheta; t++)
       {
-        // Rows within NeighbourhoodDistSize of either end are skipped, so IsLocalMaxima never
-        // reads past the distance range; only theta wraps around.
+        // Rows within NeighbourhoodDistSize of either end are skipped, so a window stays inside
+        // the distance range until theta wraps around; IsLocalMaxima checks the mirrored rows.
         for (var r = NeighbourhoodDistSize; r < DoubleHeight - NeighbourhoodDistSize; r++)
         {
           var currentPoint = HoughArray[t + (MaxTheta * r)];
@@ -185,10 +194,20 @@
           if (!IsLocalMaxima(currentPoint, t, r))
             continue;
 
-          var theta = t * ThetaStep;
-
-          hough.Add(new HoughLine(theta, r, Width, Height, currentPoint));
-        }
+          peaks.Add(new Peak(t, r, currentPoint));
+        }
+      }
+
+      var merged = new bool[peaks.Count];
+
+      for (var i = 0; i < peaks.Count; i++)
+      {
+        if (merged[i])
+          continue;
+
+        var peak = MergePlateau(peaks, merged, i);
+
+        hough.Add(new HoughLine(peak.Theta * ThetaStep, peak.Dist, Width, Height, peak.Score));
       }
 
       // Sorting uses HoughLine's own ordering, and the reverse puts its greatest first before n
@@ -243,22 +262,29 @@
     }
 
     /// <summary>
-    /// A peak fails if any cell in the window is strictly greater, so equal neighbouring peaks are
-    /// both kept. Theta wraps around modulo 180 without mirroring the distance.
+    /// A peak fails if any cell in the window is strictly greater, so equal neighbouring peaks all
+    /// pass and are left to MergePlateau. Where theta wraps around modulo 180 the distance is
+    /// negated, because that is where the same line collects its votes.
     /// </summary>
     private bool IsLocalMaxima(int possiblePeak, int t, int r)
     {
       for (var dt = -NeighbourhoodThetaSize; dt <= NeighbourhoodThetaSize; dt++)
       {
+        var theta = t + dt;
+        var mirrored = theta < 0 || theta >= MaxTheta;
+
+        if (theta < 0)
+          theta += MaxTheta;
+        else if (theta >= MaxTheta)
+          theta -= MaxTheta;
+
         for (var dr = -NeighbourhoodDistSize; dr <= NeighbourhoodDistSize; dr++)
         {
-          var theta = t + dt;
-          var dist = r + dr;
-
-          if (theta < 0)
-            theta += MaxTheta;
-          else if (theta >= MaxTheta)
-            theta -= MaxTheta;
+          var dist = mirrored ? DoubleHeight - (r + dr) : r + dr;
+
+          // The mirror of row 0 lies just past the end of the grid.
+          if (dist >= DoubleHeight)
+            continue;
 
           if (HoughArray[theta + (MaxTheta * dist)] > possiblePeak)
             return false;
@@ -268,12 +294,71 @@
       return true;
     }
 
+    /// <summary>
+    /// Marks the peak at index first and all unmerged peaks in its window as merged, and returns
+    /// the one nearest to their mean position. Peaks inside each other's window always have equal
+    /// scores, since neither is strictly greater than the other.
+    /// </summary>
+    private Peak MergePlateau(List<Peak> peaks, bool[] merged, int first)
+    {
+      var origin = peaks[first];
+      var members = new List<Peak>();
+      var thetaSum = 0;
+      var distSum = 0;
+
+      for (var i = first; i < peaks.Count; i++)
+      {
+        if (merged[i])
+          continue;
+
+        var peak = peaks[i];
+
+        // Peaks are listed by ascending theta, so one too far ahead can only be a neighbour by
+        // wrapping around, at a negative angle and with its distance negated.
+        if (peak.Theta - origin.Theta > NeighbourhoodThetaSize)
+          peak = new Peak(peak.Theta - MaxTheta, DoubleHeight - peak.Dist, peak.Score);
+
+        if (Math.Abs(peak.Theta - origin.Theta) > NeighbourhoodThetaSize)
+          continue;
+
+        if (Math.Abs(peak.Dist - origin.Dist) > NeighbourhoodDistSize)
+          continue;
+
+        merged[i] = true;
+        members.Add(peak);
+        thetaSum += peak.Theta;
+        distSum += peak.Dist;
+      }
+
+      var middle = origin;
+      var smallestOffset = int.MaxValue;
+
+      foreach (var member in members)
+      {
+        // Offsets from the mean are scaled by the member count, which keeps them whole numbers.
+        var offset = Math.Abs((member.Theta * members.Count) - thetaSum)
+          + Math.Abs((member.Dist * members.Count) - distSum);
+
+        if (offset < smallestOffset)
+        {
+          smallestOffset = offset;
+          middle = member;
+        }
+      }
+
+      if (middle.Theta < 0)
+        return new Peak(middle.Theta + MaxTheta, DoubleHeight - middle.Dist, middle.Score);
+
+      return middle;
+    }
+
     private void AddPoint(int x, int y)
     {
       for (var t = 0; t < MaxTheta; t++)
       {
         // Signed distance of the point from the centre along angle t, truncated toward zero, then
-        // shifted by HoughHeight so that negative distances index from row 0.
+        // shifted by HoughHeight so that negative distances index from row 0. Truncation treats a
+        // distance and its negative alike, which the mirrored rows in IsLocalMaxima rely on.
         var r = (int)((x - Center.X) * CosCache[t] + (y - Center.Y) * SinCache[t]);
         r += HoughHeight;
 
@@ -295,5 +380,24 @@
 
       Empty = false;
     }
+
+    /// <summary>
+    /// Accumulator cell that passed the threshold and neighbourhood checks.
+    /// </summary>
+    private struct Peak
+    {
+      public Peak(int theta, int dist, int score)
+      {
+        Theta = theta;
+        Dist = dist;
+        Score = score;
+      }
+
+      public int Theta { get; }
+
+      public int Dist { get; }
+
+      public int Score { get; }
+    }
   }
 }
